When some selected mails have no attachment of an accepted type, the import dialog skips them silently and reports only the number of loaded files. The closing message should also say how many selected mails were skipped, and calling code should be able to tell which ones, so that no document is missed.

On OK, the dialog collects the ids of the selected mails and asks for attachments with six extensions: .pdf, .jpg, .jpeg, .png, .tif and .tiff. The loop then passes over every message whose attachment list is empty. Such a message gets no entry in Files, and the closing text mentions only Wczytane.Count. A user who selects two mails, one with two PDFs and one with only a .docx, reads "Wczytano plików: 2", assuming one path per copied file. Nothing hints that the second mail contributed nothing.

I compare the selected ids with the keys of Files after the loop and keep the missing ids in a new public list, Pominiete. Counting the empty entries in zalaczniki would be shorter, but it relies on the service returning an entry for every requested id, which I would have to check. Starting from ids covers both a message returned with an empty list and a message left out of the result. Exposing the ids matters because Files alone only tells calling code what was loaded, not what was selected.

In the example above, the message keeps its first line and gains a second one, "Wiadomości bez obsługiwanych załączników: 1". If the .docx mail is the only one selected, the text today is just "Wczytano plików: 0", and the second line now explains that zero. When every selected mail supplies a file, Pominiete stays empty and the text is exactly as before. The dialog still finishes with DialogResult.OK in all these cases, and Files and Wczytane are filled as they are now, so the caller that checks Files.Count > 0 is unaffected.

A test should pin down the mixed selection: Pominiete holds only the id of the mail without an accepted attachment, and Files holds only the other id. A second case should check that Pominiete is empty when all selected mails have accepted files. The comment about messages without a Files entry also needs to say where their ids go.

@@ -64,6 +64,11 @@
         public Dictionary<uint, List<string>> Files { get; } = new Dictionary<uint, List<string>>();
 
         /// <summary>
+        /// Id zaznaczonych wiadomości, które nie miały żadnego załącznika o obsługiwanym rozszerzeniu.
+        /// </summary>
+        public List<uint> Pominiete { get; } = new List<uint>();
+
+        /// <summary>
         /// Each read builds a new ImapService from the current global settings, so LoadForm and
         /// OnOkClick each work with their own instance.
         /// </summary>
@@ -97,15 +102,20 @@
             var ids = mailView.GetSelectedRows().Select(h => mailView.GetRow(h)).OfType<MailMessage>().Select(m => m.Id).ToList();
             var zalaczniki = Serwis.GetMailAttachments(ids, ".pdf", ".jpg", ".jpeg", ".png", ".tif", ".tiff");
             // Messages that have no attachment with an allowed extension are skipped, so they get
-            // no Files entry.
+            // no Files entry; their ids go to Pominiete.
             foreach (var z in zalaczniki.Where(z => z.Value.Count > 0))
             {
                 Files[z.Key] = ClientFileWrapper.DoCopyFiles2(Context, klient, z.Value.ToArray(), string.Empty, false, "pl", Context.LoginUser.ID, false, false, sprzedaz);
                 Wczytane.AddRange(Files[z.Key]);
             }
-            // The count covers all copied paths across messages; for example, two mails with 2 and
-            // 3 files report 5.
-            CommonDialogs.MessageBoxInfo("Wczytano plików: " + Wczytane.Count);
+            // Compared with the selected ids, so a mail missing from zalaczniki counts as well.
+            Pominiete.AddRange(ids.Where(id => !Files.ContainsKey(id)));
+            // The file count covers all copied paths across messages; for example, two mails with
+            // 2 and 3 files report 5. Skipped mails are mentioned only when there are any.
+            var komunikat = "Wczytano plików: " + Wczytane.Count;
+            if (Pominiete.Count > 0)
+                komunikat += "\r\nWiadomości bez obsługiwanych załączników: " + Pominiete.Count;
+            CommonDialogs.MessageBoxInfo(komunikat);
             DialogResult = DialogResult.OK;
         }
     }
